The settings tests only prove half of what a player relies on. The file edit check covers just the barrel and only a value above its range. Nothing shows that an edit in the duck's section reaches the duck and leaves the barrel alone, or that a value below a setting's range is raised to its minimum. Nothing shows that a later load in another folder starts again from defaults. Because the plugin's state is static across the run, each of these could break quietly. The tests should cover them, and also the ride name without the clone suffix.

The first test, SettingsFileIsWrittenWithDefaultsAndEditsAreReadClamped, loads the plugin in a fresh folder and edits the settings file by plain text replacement. It reloads and reads the ride's fields back through Wake. It shows three things: "Paddle Force = 48" becomes 60 for the barrel while the duck stays at 45, and 500 is clamped to 200. Every edit it makes is in the barrel's section, and the only bound it exercises is the upper one. After the clamp it checks only the barrel, so nothing confirms that a clamped barrel value leaves the duck untouched.

Two rides share one set of keys, so "Paddle Force" and "Sail Force Multiplier" each appear twice in the file. If the plugin bound both rides' values to the same backing field, or crossed them when copying onto the Ship, the current edits might still pass, since they change one ride and look at it. A duck-side edit checked against the full default arrays of both rides would catch that. The sail line fits well here. The existing comment already says 0.035 is the duck's default and 0.04 the barrel's, so replacing "Sail Force Multiplier = 0.035" touches exactly one line, the duck's. In Wake's order that value sits at index 11: BarrelDefaults[11] is 0.04f and DuckDefaults[11] is 0.035f.

For that test I set the duck's sail force to 0.05. Today nothing checks this case at all. Under the new test, Wake("OdinsDuckRide(Clone)")[11] must read 0.05 and the other eighteen duck fields must equal DuckDefaults. I compare those with an index filter, Where((_, i) => i != 11) on both sides. The whole barrel array must still equal BarrelDefaults. The filtered comparison matters. A plain comparison of the modified duck array against a patched copy of DuckDefaults would need a mutable copy, while the filter keeps the static arrays read-only and states the intent directly.

The lower bound is harder, because the file never states the minimum of Paddle Force and I will not guess it. The entry itself knows its range. BepInEx keeps it in Description.AcceptableValues, and the existing comment says Bind clamps this setting to a range whose maximum is 200, so the value is probably an AcceptableValueRange<float>. The new test reads that range from the barrel's entry and asserts MaxValue is 200, which ties it to the existing clamp check. It then writes MinValue - 1 into the barrel's line, reloads, and expects Wake to return exactly MinValue. If the minimum is 0, the file line becomes "Paddle Force = -1" and the barrel's field must read 0. The duck's index 9 must still read 45.

Writing that number needs care. The config reader parses floats invariantly, so the test must format the value with CultureInfo.InvariantCulture, or a machine with a comma decimal separator would write something the reader rejects. That means System.Globalization has to be imported. I also do this in its own fresh folder rather than continuing the first test's sequence. After the 500 load, the file may hold either 500 or the saved 200 depending on when the config is written back. A replace on a known fresh line, "Paddle Force = 48", avoids depending on that.

To reach the barrel's entry I need a way to pick one of the two entries that share the key "Paddle Force". Matching by section name would mean guessing section titles, which I can't confirm from here. The defaults are known, though, and they differ per ride: 48 for the barrel, 45 for the duck. A small helper selects the single entry whose Key matches and whose DefaultValue is a float equal to the given default. I use a pattern match rather than a cast, because "Lock Configuration" is not a float. The key check comes first anyway, but the pattern keeps the helper safe for any key.

Building the settings file path is written once in the first test today. The new tests need it three more times, so a helper that joins folder, "BepInEx", "config" and the plugin's file name is worth having. The first test switches to it as well, and its behaviour does not change.

The third gap comes from the static state that the class comment already warns about. The Harmony patch lives for the whole run, and each Load replaces the settings the patch reads. RidesWakeWithTheirSettingsAndOtherShipsKeepTheirs already assumes that the newest load wins, but it never starts from a state where an earlier load held an edited value. The new test edits the barrel's Paddle Force to 60 in one folder, reloads there and confirms 60. It then loads in a fresh folder and expects both rides back at BarrelDefaults and DuckDefaults. Under the present code this sequence is untested. Under the new test it must give the full default arrays for both rides.

The ride test gets one more case. The existing case "OdinsDuckRide OdinsBarrelRide" resolving to the barrel shows that the match does not need the clone suffix and does not just look at the start of the name. So a ship named plainly "OdinsDuckRide" should probably take the duck's settings. Pinning that down guards against a later change that tightens matching to clone names only and silently drops placed or renamed rides.

The sharpening in the first test is a single line. After the 500 value is clamped to 200 for the barrel, the duck's Paddle Force must still read 45. This mirrors the check the test already makes after the 60 edit, and covers the clamping path, where a write-back of the clamped value could in principle touch the wrong entry.

No existing assertion is loosened or removed. The counts of 39 entries, the lock line, the sync checks and the piece registration stay as they are. The header comment gains a sentence on how shared keys are told apart, so that someone reading the helper does not have to infer why defaults are used as a selector.

Some assumptions remain. AcceptableValueRange<float> is probably the range type behind the Paddle Force clamp, given that the file already describes it as a range with a maximum. The sail value 0.05 should lie inside the sail range, which likely spans a good deal more than the two defaults. Both are worth confirming on the first run. If either is wrong, the failure will name the exact assumption, because each test checks one thing.

@@ -5,8 +5,10 @@
  * name, lets its Awake run and reads back every public float field in GetFields order, which gives
  * arrays that can be compared with BarrelDefaults and DuckDefaults. Registered pieces and
  * ConfigSync instances are static, so each test counts or matches only what its own load added.
+ * Both rides use the same keys, so a ride's own entry is picked by key together with its default.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -49,12 +51,19 @@
             return typeof(Ship).GetFields().Select(f => (float)f.GetValue(ship)!).ToArray();
         }
 
+        private static string SettingsFile(string gameFolder) =>
+            Path.Combine(gameFolder, "BepInEx", "config", "org.bepinex.plugins.odinsbarrelride.cfg");
+
+        // The barrel and the duck share every key, so the default tells their entries apart.
+        private static ConfigEntryBase Setting(OdinsBarrelRide plugin, string key, float defaultValue) =>
+            plugin.Config.Entries.Single(e => e.Key == key && e.DefaultValue is float d && d == defaultValue);
+
         [Fact]
         public void SettingsFileIsWrittenWithDefaultsAndEditsAreReadClamped()
         {
             string folder = NewGameFolder();
             Load(folder);
-            string file = Path.Combine(folder, "BepInEx", "config", "org.bepinex.plugins.odinsbarrelride.cfg");
+            string file = SettingsFile(folder);
             string[] lines = File.ReadAllLines(file);
             // The count is 19 Ship settings for each of the two rides plus Lock Configuration, so
             // 39.
@@ -76,6 +85,56 @@
             File.WriteAllText(file, File.ReadAllText(file).Replace("Paddle Force = 60", "Paddle Force = 500"));
             Load(folder);
             Assert.Equal(200f, Wake("OdinsBarrelRide(Clone)")[9]);
+            Assert.Equal(45f, Wake("OdinsDuckRide(Clone)")[9]);
+        }
+
+        [Fact]
+        public void SettingsBelowTheirRangeAreRaisedToTheMinimum()
+        {
+            string folder = NewGameFolder();
+            OdinsBarrelRide plugin = Load(folder);
+            AcceptableValueRange<float> range = (AcceptableValueRange<float>)Setting(plugin, "Paddle Force", 48f).Description.AcceptableValues;
+            Assert.Equal(200f, range.MaxValue);
+
+            // The settings file is read invariantly, so the value is written the same way.
+            string below = (range.MinValue - 1).ToString(CultureInfo.InvariantCulture);
+            string file = SettingsFile(folder);
+            File.WriteAllText(file, File.ReadAllText(file).Replace("Paddle Force = 48", "Paddle Force = " + below));
+            Load(folder);
+            Assert.Equal(range.MinValue, Wake("OdinsBarrelRide(Clone)")[9]);
+            Assert.Equal(45f, Wake("OdinsDuckRide(Clone)")[9]);
+        }
+
+        [Fact]
+        public void DuckEditsAreReadAndLeaveTheBarrelAlone()
+        {
+            string folder = NewGameFolder();
+            Load(folder);
+            string file = SettingsFile(folder);
+            // 0.035 is only the duck's sail default, so the replace edits the duck's section alone.
+            File.WriteAllText(file, File.ReadAllText(file).Replace("Sail Force Multiplier = 0.035", "Sail Force Multiplier = 0.05"));
+            Load(folder);
+            float[] duck = Wake("OdinsDuckRide(Clone)");
+            Assert.Equal(0.05f, duck[11]);
+            Assert.Equal(DuckDefaults.Where((_, i) => i != 11), duck.Where((_, i) => i != 11));
+            Assert.Equal(BarrelDefaults, Wake("OdinsBarrelRide(Clone)"));
+        }
+
+        [Fact]
+        public void ALoadInAnotherFolderStartsFromDefaultsAgain()
+        {
+            string edited = NewGameFolder();
+            Load(edited);
+            string file = SettingsFile(edited);
+            File.WriteAllText(file, File.ReadAllText(file).Replace("Paddle Force = 48", "Paddle Force = 60"));
+            Load(edited);
+            Assert.Equal(60f, Wake("OdinsBarrelRide(Clone)")[9]);
+
+            // The rides read the newest load's settings, so nothing of the edited folder carries
+            // over.
+            Load(NewGameFolder());
+            Assert.Equal(BarrelDefaults, Wake("OdinsBarrelRide(Clone)"));
+            Assert.Equal(DuckDefaults, Wake("OdinsDuckRide(Clone)"));
         }
 
         [Fact]
@@ -123,6 +182,8 @@
             Assert.Equal(new float[19], Wake("Karve(Clone)"));
             // The barrel is matched first
             Assert.Equal(BarrelDefaults, Wake("OdinsDuckRide OdinsBarrelRide"));
+            // The clone suffix is not needed for a ride to be recognised.
+            Assert.Equal(DuckDefaults, Wake("OdinsDuckRide"));
         }
     }
 }
